When a new game request from the main menu fails, the menu often stays dead. A reply that cannot be parsed, a reply whose Success value is not 1, and an error that is not flagged as missing internet all leave input disabled, so the player cannot try again. Every failed start should give the menu its input back. The start flow should also settle on one game mode per button press and keep it with that request, instead of rebuilding it from shared flags and the stored board name when the reply arrives. Successful starts should behave as they do today.

The three start handlers, PlayGameButton, OnlineButton and CustomGame, share one shape. Each sets onlineSelected and custommodeselected, calls DisableControls, and asks for a new session through SendNewGameData with deck id 1. From then on the menu accepts no input, and it depends on the reply code to either move the player on or hand input back.

That second half is where it goes wrong. In OnErrorNoInternetCallback, EnableControls sits inside the noInternet condition, so a call with false does nothing at all: no log and no input. In the reply callback, a null responseObject logs "no internet to get a new game" and returns, and the comment above it admits that controls stay disabled. A Success value other than 1 logs "NO VALID UUID or whatever" and returns in the same way. So three of the four ways to fail strand the player on a menu that ignores every button.

The cure for this part is small: each of those exits calls EnableControls. For the error callback I move the call out of the condition, so the flag only chooses which message is logged. The existing text for the missing internet case stays as it is, and the false case gets an error line of its own, since a silent failure there would be hard to trace.

I am making one assumption about that boolean. Its name and the callback's name suggest that false means some other error, not that all is well. That is probably how the backend uses it, but it still has to be checked: if the manager also called it with false on a healthy request, the menu would accept input while a game is loading.

The other part is how the mode travels. The two booleans encode three states and allow a fourth that means nothing, and every handler has to write both of them to stay correct. The reply callback then decodes them, and in the custom case it reads customBoardToLoadName back from UserDataController to choose between the tutorial modes and CUSTOM. The decision is really made when the button is pressed, yet the code takes it later, from shared state that has to be unchanged by then.

This matters more once every failure gives input back, because retrying becomes normal. Suppose a request reports an error, the player presses a different button, and a late reply to the first request still comes in. With the flags, that reply would be read under the second button's mode. Whether the backend can deliver both an error and a reply for one request is something I do not know, but I prefer a flow in which the question cannot affect the mode.

I considered replacing the two booleans with a single E_GameMode field. It removes the meaningless fourth state, but it is still one shared slot that a later press overwrites. Handing the mode to SendNewGameData and letting a lambda pass it to the reply callback is just as short and ties each mode to its own request. The fields then have no readers left and can go, along with the rule that they must be set before the request is sent.

The lambda takes the response string and forwards it with the mode, so BackEndManager.Instance.NewGame still receives a callback that accepts one string and its signature does not have to change. The error callback needs no mode, because giving input back is the same for all three buttons, so it stays a plain method reference.

For custom games the mapping from typed name to mode moves out of the reply callback into a small method beside CustomGame. It keeps the same table: "0" to "4" give TUTORIAL_0 to TUTORIAL_4 and anything else gives CUSTOM. I leave out the ToUpper call, because the only names compared are digits, which have no case. The name itself is still stored in customBoardToLoadName before the request, since the gameplay side probably needs it to load the board.

Take a player who types "3". At present the handler stores "3", the reply arrives, the switch reads it back, and setGameMode receives TUTORIAL_3 and false. Under the new flow the handler works out TUTORIAL_3 at once, the request carries it, and setGameMode receives the same two arguments on success. Typing "arena" gives CUSTOM both before and after. The moment of the decision changes; the result does not.

Now take a single player start that is answered with Success equal to 0. At present the screen has disabled its controls, the message is logged, the callback returns, and nothing turns input on again. Under the new flow the same message is logged, EnableControls runs, and the player can press any of the buttons again. A reply from which no object can be parsed goes the same way through the null branch.

On the success path I keep the order: the mode is set first and the response is stored after it. The only other place that consulted a flag is the choice between the online screen and the loading fade, which becomes a comparison of the mode with E_GameMode.ONLINE. The board name mapping never yields ONLINE, so only the online button can reach that branch, exactly as now.

For the rest of the program the surface stays put. The host refers to MenuScreen_test.inputField by name, and the menu scene fetches the screen by its type, so both names must survive, and they do. SendNewGameData gains a parameter, but it is private and all three handlers pass the new argument. The comments that describe the flags, or that say controls stay disabled, become false and have to be rewritten with the code.

A test should pin down the failures first: after an unparsable reply, after a Success value of 0, and after the error callback with true and with false, the controls are enabled again. It should then check that each button leads to its own mode, with "0", "4" and a free name covering the custom mapping. The most telling case sends two requests with different modes and answers them in reverse order, expecting each reply to apply the mode it was sent with.

@@ -1,10 +1,11 @@
 /*
- * Runs the main menu's game start. Each of the three start buttons sets two mode flags, disables
- * input and asks the backend for a new game session with deck id 1. The reply callback reads those
- * flags, so they must be set before the request goes out. On a successful reply the callback
- * parses the JSON and picks a game mode; for custom mode it also uses the board name that was
- * typed in. It copies the rival data and game id into UserDataController, then opens the online
- * screen or fades to loading and enters the gameplay scene.
+ * Runs the main menu's game start. Each of the three start buttons decides a game mode, disables
+ * input and asks the backend for a new game session with deck id 1. For a custom game the mode
+ * comes from the board name that was typed in. The mode travels with the request, so the reply
+ * callback gets the mode that its own button press asked for. On a successful reply the callback
+ * parses the JSON, applies that mode and copies the rival data and game id into
+ * UserDataController, then opens the online screen or fades to loading and enters the gameplay
+ * scene. Every failed request gives input back to the menu, so the player can try again.
  */
 using System;
 using DG.Tweening;
@@ -25,12 +26,6 @@
     //Dto
     private BackEndManager.NewGameResponse responseObject;
 
-    /// <summary>
-    /// Set by the button handlers and read later in OnSendNewGameCompletedCallback to pick the
-    /// mode; both false means standard single player.
-    /// </summary>
-    private bool onlineSelected = false;
-    private bool custommodeselected = false;
     [SerializeField] TMP_InputField inputField;
     [SerializeField] GameObject popupGO;
     [SerializeField] TextMeshProUGUI infoTxt;
@@ -88,58 +83,48 @@
 
 
     /// <summary>
-    /// Clears both flags, so the success callback takes the SINGLEPLAYER branch.
+    /// Requests a standard single player game.
     /// </summary>
     private void PlayGameButton()
     {
-        onlineSelected = false;
-        custommodeselected = false;
-
         DisableControls();
         Debug.Log("play game button");
 
         //we need to call post new game to have a session active
 
-           SendNewGameData(1);
+        SendNewGameData(1, E_GameMode.SINGLEPLAYER);
        
 
 
     }
 
     /// <summary>
-    /// Only the online flag is set, so the callback opens OnlineScreen_test instead of loading the
-    /// gameplay scene.
+    /// Requests an online game; for this mode the callback opens OnlineScreen_test instead of
+    /// loading the gameplay scene.
     /// </summary>
     private void OnlineButton()
     {
-        onlineSelected = true;
-        custommodeselected = false;
-
         DisableControls();
         Debug.Log("online game button");
 
         //we need to call post new game to have a session active
 
+        SendNewGameData(1, E_GameMode.ONLINE);
         
-        SendNewGameData(1);
+    }
+
+    void CheckSound(bool _value)
+    {
         
     }
 
-    void CheckSound(bool _value)
-    {
-        
-    }
-
-
-    /// <summary>
-    /// The typed board name is stored before the request, because the success callback reads it
-    /// back to choose between the tutorial modes and CUSTOM.
+
+    /// <summary>
+    /// The typed board name is stored on the shared user data and also decides, before the request
+    /// goes out, between the tutorial modes and CUSTOM.
     /// </summary>
     private void CustomGame()
     {
-        onlineSelected = false;
-        custommodeselected = true;
-
         DisableControls();
         Debug.Log("play game button");
 
@@ -148,12 +133,47 @@
        
 
 
-        UserDataController.instance.customBoardToLoadName = inputField.text;
-        SendNewGameData(1);
-    }
-
-
-    void SendNewGameData (int deckId)
+        string boardName = inputField.text;
+
+        UserDataController.instance.customBoardToLoadName = boardName;
+        SendNewGameData(1, GetModeForBoardName(boardName));
+    }
+
+    /// <summary>
+    /// The typed name picks the mode: "0" to "4" map to TUTORIAL_0 to TUTORIAL_4. Any other text
+    /// maps to CUSTOM; for example "3" gives TUTORIAL_3, and "arena" or an empty field gives
+    /// CUSTOM.
+    /// </summary>
+    private E_GameMode GetModeForBoardName(string boardName)
+    {
+        switch (boardName)
+        {
+            case "0":
+                return E_GameMode.TUTORIAL_0;
+
+            case "1":
+                return E_GameMode.TUTORIAL_1;
+
+            case "2":
+                return E_GameMode.TUTORIAL_2;
+
+            case "3":
+                return E_GameMode.TUTORIAL_3;
+
+            case "4":
+                return E_GameMode.TUTORIAL_4;
+
+            default:
+                return E_GameMode.CUSTOM;
+        }
+    }
+
+
+    /// <summary>
+    /// Asks the backend for a new game. The mode is handed to the reply callback together with the
+    /// response, so a reply is always applied with the mode of its own request.
+    /// </summary>
+    void SendNewGameData (int deckId, E_GameMode mode)
     {
         selectedDeckId = deckId;
         // Persists the chosen deck on the shared user data before the backend call, so it is
@@ -167,26 +187,39 @@
         //we calculate   the new game response AFTER user makes deck selection
         //to get the correct faction
 
-        BackEndManager.Instance.NewGame(deckId, OnSendNewGameCompletedCallback, OnErrorNoInternetCallback);
-
-
-
-    }
-
-    /// <summary>
-    /// Controls come back only when the flag is true; a false value leaves the screen disabled.
+        BackEndManager.Instance.NewGame(
+            deckId,
+            response => OnSendNewGameCompletedCallback(response, mode),
+            OnErrorNoInternetCallback);
+
+
+
+    }
+
+    /// <summary>
+    /// Controls come back for every error, so the player can try again; the flag only decides
+    /// which message is logged.
     /// </summary>
     private void OnErrorNoInternetCallback(bool noInternet)
     {
         if (noInternet)
         {
             Debug.LogError("NO INTERNET WHEN ASKING FOR NEW GAME");
-            EnableControls();
-        }
-    }
-
-
-    private void OnSendNewGameCompletedCallback(string response)
+        }
+        else
+        {
+            Debug.LogError("ERROR WHEN ASKING FOR NEW GAME");
+        }
+
+        EnableControls();
+    }
+
+
+    /// <summary>
+    /// Starts the game in the given mode when the reply is valid. Any other reply gives the
+    /// controls back and leaves the player in the menu.
+    /// </summary>
+    private void OnSendNewGameCompletedCallback(string response, E_GameMode mode)
     {
         Debug.Log("new game completed with response= " + response);
 
@@ -206,10 +239,11 @@
 
 
 
-        // Without a parsed response the method returns and controls stay disabled.
+        // Without a parsed response there is no game to start, so the menu gets its input back.
         if (responseObject == null)
         {
             Debug.Log("no internet to get a new game");
+            EnableControls();
 
            
 
@@ -224,57 +258,12 @@
 
 
 
-        // Only a Success value of 1 goes on to set up the game; any other value logs and returns.
+        // Only a Success value of 1 goes on to set up the game; any other value logs, gives the
+        // controls back and returns.
         if (responseObject.Success == 1)
         {
-
-            //these are the modes that need a "new game"
-            if (onlineSelected)
-            {
-                UserDataController.instance.setGameMode(E_GameMode.ONLINE, false);
-            }
-            else if(custommodeselected)
-            {
-                E_GameMode gm;
-
-                // The typed name picks the mode: "0" to "4" map to TUTORIAL_0 to TUTORIAL_4. Any
-                // other text maps to CUSTOM; for example "3" gives TUTORIAL_3, and "arena" or an
-                // empty field gives CUSTOM.
-                switch(UserDataController.instance.customBoardToLoadName.ToUpper())
-                {
-
-                    case "0":
-                        gm = E_GameMode.TUTORIAL_0;
-                        break;
-
-                    case "1":
-                        gm = E_GameMode.TUTORIAL_1;
-                        break;
-
-                    case "2":
-                        gm = E_GameMode.TUTORIAL_2;
-                        break;
-
-
-                    case "3":
-                        gm = E_GameMode.TUTORIAL_3;
-                        break;
-
-                    case "4":
-                        gm = E_GameMode.TUTORIAL_4;
-                        break;
-
-                    default:
-                        gm = E_GameMode.CUSTOM;
-                        break;
-                }
-
-                UserDataController.instance.setGameMode(gm, false);
-            }
-            else //Standard single player
-            {
-                UserDataController.instance.setGameMode(E_GameMode.SINGLEPLAYER, false);
-            }
+            // Decided when the button was pressed and carried along with the request.
+            UserDataController.instance.setGameMode(mode, false);
 
             // Stored first, because the rival name, trophies, rank, avatar and game id below are
             // read back from this stored response.
@@ -308,6 +297,7 @@
         else
         {
             Debug.Log("NO VALID UUID or whatever");
+            EnableControls();
 
             return;
         }
@@ -316,7 +306,7 @@
 
         //quick hack 
 
-        if (onlineSelected)
+        if (mode == E_GameMode.ONLINE)
         {
             // Passes EnableControls as the online screen's callback, so that screen can give input
             // back to this menu.
